The helper tests pin only one or two points per helper, so many promises they make go unchecked. Remap is shown clamping at the top but not at the bottom. The chart bucketing is checked on its first bar only. The disable-by-index helper is not shown to spare the other children. A second save under the same name is never tried. The mesh boundary is never checked to close into a loop. I want each existing test to also cover the edges and the other end of what it already claims, so that a regression in any of these helpers shows up.

The four facts each cover one group of helpers, and each group is exercised at a single point. For Remap, the test asserts that 5 in 0..10 gives 50 and that 15 gives 100. The comment reads that as clamping to the top of the output range. Nothing asserts the matching bottom clamp. Nothing checks that the ends of the input range land on the ends of the output range, or that an input range not starting at zero works. I add the ends, 0 giving 0 and 10 giving 100, and -5, which the comment now says should give 0. I also add 15 in 10..20 mapping to 5 in 0..10. Under the plain linear formula that is (15 − 10) / (20 − 10) × 10 = 5 exactly, so float comparison is safe. A remap that clamped only at the top would give -50 for -5, and the new line catches that.

The text helpers get the same treatment where the claim is a round trip or a no-op. ResolutionToString and ResolutionFromString are tested on separate literals. Feeding the output of one into the other for 1920 by 1080 shows that the two agree on the format. For SplitCamelCase, the existing pair shows that a run of capitals stays together. A single capitalised word such as "Speed" should come back untouched. For ParseTimeSpan, the only valid input has hours and minutes. I add a seconds-only value, "00:00:45" as 45 seconds, and a day-prefixed value, "1.02:00:00" as 26 hours. I keep "later" as the only invalid probe. An empty or out-of-range string may take a different failure path, and I do not want the test to rest on that.

The description lookups are reached on both branches, but only asymmetrically. Cadence goes through GetDescription and Plain through GetTranslatedDescription. The comment says that without the attribute the member's name is returned. I assert that for GetDescription too and widen the comment to say both lookups do it. For ExtensionMethods.Contains, the case-insensitive match and the null guard are covered, but not the fact that the comparison argument matters. The same search under StringComparison.Ordinal must fail. I use neutral text, "Step Count" searched for "COUNT", for both the passing and the failing case. The existing case-insensitive line stays as it is.

In the chart-maxima fact, the fixed limits for AvgWeightSupport and AvgSpeedSteps are described as holding "whatever the sessions hold". The only list tried is non-empty, so I repeat both with an empty list. The Duration maximum is tested with the long session first and a zero-duration session second. That cannot tell a real maximum from "take the first element". A second list puts one minute first and 90.5 seconds second. The expected result is 90500, because the existing comment says duration is measured in milliseconds. The half second also checks that fractions of a second are not truncated.

The bucketing check is the weakest spot. With 300 ticks and a limit of 100, the test asserts 75 bars and the contents of bar 0 only. Ticks are built with NumberOfSteps = i and SpeedSteps = i % 2. Each bar of four starts on an even tick, so every bar's speeds read 0, 1, 0, 1 and average 0.5. Bar 0's step count is 3, the step count of its last tick. In general bar k covers ticks 4k to 4k + 3, so its step count should be 4k + 3. I assert the speed over all bars with Assert.All. I compare the whole step-count sequence against Enumerable.Range(0, 75) mapped to 4k + 3. I also spell out the last bar, ticks 296 to 299, as (299, 0.5), so the tail bucket is visibly covered. A bucketing that dropped or short-filled the last bar, or drifted by one tick per bar, would now fail.

I cast NumberOfSteps to float in the sequence comparison. The existing tuple assertion already compares it against 3f, so the value converts to float either way, and the cast keeps both sequences as IEnumerable<float>. I also assert that the session's own list still has 300 entries after bucketing. The Same check that follows relies on the source list being untouched, and a helper that shrank the list in place would otherwise surface only indirectly.

The pass-through rule says that when the limit is not below the tick count, the original list comes back. The test tries only the equality case, 300. I add a limit of 1000, so that the "above" half of "not below" is pinned as well, and I widen the comment to say both.

In the object fact, the second instance is created and then never inspected. I assert that it is parented to the same object and gets the same position rule: x and y kept, z set to 0, scale set to one. I also assert that the prefab keeps its own (1, 2, 3) position and scale of 2. Copying onto the instance must not write back into the template. The disable call is expected to hit child index 1, the first instance. The test now also shows that index 2 holds the second instance and that it stays active. The comment is reworded so that it describes both indices.

For the stretch helper, one parent size is tried. I resize the parent to 1024 by 768, stretch again, and expect the rect to report that size. I call the helper a second time rather than relying on anchors to follow the resize. That keeps the assertion about the helper's own contract, not about how layout propagates.

For saving, the test writes once and reads once. I save under "Probe" a second time with port 9001 and under a new name, "Other", with 7000. Loading must give 9001 and 7000 respectively. That shows a repeated save replaces the earlier data rather than failing or keeping it, and that names do not bleed into each other. Both saves go into the SaveData folder the test already creates. The Null check for an unsaved name stays.

RotatePointAroundPivot gets two cases whose answers are exact in floating point. A point that sits on the pivot has a zero offset, and any rotation of zero is zero, so (1, 1, 0) turned 90 degrees about itself stays (1, 1, 0). A zero Euler rotation is the identity quaternion, so (2, 1, 0) stays where it is. I avoid 180 or 270 degrees. Those would introduce sine and cosine rounding that exact Vector3 equality might not tolerate, and the test would break for reasons unrelated to the helper.

The mesh boundary is checked only by count, and the chain only for adjacency between neighbours. Four boundary edges could still include the diagonal and miss a side. To catch that, I gather the endpoints of the boundary edges, group them, and require four distinct vertices each touched exactly twice. If the diagonal 0–2 replaced a side, one of vertices 0 and 2 would be touched three times. Grouping by the endpoint values keeps this independent of what type v1 and v2 are.

For the chain, the square's outline is a closed loop. Its two triangles, 0-1-2 and 0-2-3, wind the same way, leaving edges 0→1, 1→2, 2→3 and 3→0. So beyond neighbour adjacency, I assert that the sorted chain keeps all four edges and that the last edge ends where the first begins. Finally, a lone triangle has no shared edge. GetMeshEdges followed by FindMeshBoundary should then return all three of its edges, which covers the case where nothing is filtered out. No helper signature or production behaviour is touched.

@@ -28,15 +28,27 @@
     public void TextAndNumberHelpersGiveTheirDocumentedResults()
     {
         StartCore();
-        // 5 in 0..10 maps to 50 in 0..100. 15 lies outside the input range and is expected to give
-        // 100, the top of the output range.
+        // 5 in 0..10 maps to 50 in 0..100, and the ends of the input range map to the ends of the
+        // output range. 15 and -5 lie outside the input range and are expected to give 100 and 0,
+        // the top and bottom of the output range.
         Assert.Equal(50f, 5f.Remap(0, 10, 0, 100));
+        Assert.Equal(0f, 0f.Remap(0, 10, 0, 100));
+        Assert.Equal(100f, 10f.Remap(0, 10, 0, 100));
         Assert.Equal(100f, 15f.Remap(0, 10, 0, 100));
+        Assert.Equal(0f, (-5f).Remap(0, 10, 0, 100));
+        // An input range that does not start at zero: 15 in 10..20 maps to 5 in 0..10.
+        Assert.Equal(5f, 15f.Remap(10, 20, 0, 10));
         Assert.Equal("1776 x 1000", UtilityScripts.ResolutionToString(1776, 1000));
         Assert.Equal(new[] { "1776", "1000" }, UtilityScripts.ResolutionFromString("1776 x 1000"));
+        // Formatting and parsing agree, so a resolution survives the round trip.
+        Assert.Equal(new[] { "1920", "1080" }, UtilityScripts.ResolutionFromString(UtilityScripts.ResolutionToString(1920, 1080)));
         // A run of capitals stays together as one word, so HTMLText becomes HTML Text.
         Assert.Equal(("HTML Text", "step Count"), ("HTMLText".SplitCamelCase(), "stepCount".SplitCamelCase()));
+        // A single word comes back unchanged.
+        Assert.Equal("Speed", "Speed".SplitCamelCase());
         Assert.Equal(TimeSpan.FromMinutes(90), UtilityScripts.ParseTimeSpan("01:30:00"));
+        Assert.Equal(TimeSpan.FromSeconds(45), UtilityScripts.ParseTimeSpan("00:00:45"));
+        Assert.Equal(TimeSpan.FromHours(26), UtilityScripts.ParseTimeSpan("1.02:00:00"));
         // Text that is not a time span gives TimeSpan.Zero.
         Assert.Equal(TimeSpan.Zero, UtilityScripts.ParseTimeSpan("later"));
         var session = new Session();
@@ -44,9 +56,14 @@
         Assert.Equal("Duration", UtilityScripts.GetPropertyName(() => session.Duration));
 
         Assert.Equal("STEPS/MIN", Described.Cadence.GetDescription());
-        // Without a Description attribute the member's name is returned.
+        // Without a Description attribute the member's name is returned, by both lookups.
+        Assert.Equal("Plain", Described.Plain.GetDescription());
         Assert.Equal("Plain", Described.Plain.GetTranslatedDescription());
         Assert.True(ExtensionMethods.Contains("Anna Berg", "BERG", StringComparison.OrdinalIgnoreCase));
+        // The comparison argument decides case: the same search matches ignoring case and fails
+        // under an ordinal comparison.
+        Assert.True(ExtensionMethods.Contains("Step Count", "COUNT", StringComparison.OrdinalIgnoreCase));
+        Assert.False(ExtensionMethods.Contains("Step Count", "COUNT", StringComparison.Ordinal));
         Assert.False(ExtensionMethods.Contains(null, "a", StringComparison.Ordinal));
     }
 
@@ -61,6 +78,13 @@
         Assert.Equal(9f, UtilityScripts.GetMaxValueFromPropertyNameAndCollection(nameof(Session.DistanceWalkedM), sessions));
         Assert.Equal(100f, UtilityScripts.GetMaxValueFromPropertyNameAndCollection(nameof(Session.AvgWeightSupport), sessions));
         Assert.Equal(80f, UtilityScripts.GetMaxValueFromPropertyNameAndCollection(nameof(Session.AvgSpeedSteps), sessions));
+        // The fixed limits hold even when there are no sessions at all.
+        var none = new List<Session>();
+        Assert.Equal(100f, UtilityScripts.GetMaxValueFromPropertyNameAndCollection(nameof(Session.AvgWeightSupport), none));
+        Assert.Equal(80f, UtilityScripts.GetMaxValueFromPropertyNameAndCollection(nameof(Session.AvgSpeedSteps), none));
+        // The longest duration wins wherever it sits in the list, and fractions of a second count.
+        var durations = new List<Session> { new Session { Duration = TimeSpan.FromMinutes(1) }, new Session { Duration = TimeSpan.FromSeconds(90.5) } };
+        Assert.Equal(90500f, UtilityScripts.GetMaxValueFromPropertyNameAndCollection(nameof(Session.Duration), durations));
         Assert.Equal(0f, UtilityScripts.GetMaxValueFromPropertyNameAndCollection("", sessions));
         // An enum value outside the defined options gives three empty strings.
         Assert.Equal(("", "", ""), CompareEnumsMatcher.GetMatchedValuesToCompareAllSessionsOpt((CompareAllSessionsOptions)99).ToValueTuple());
@@ -72,8 +96,17 @@
         List<Session.SessionTickData> bars = UtilityScripts.GetSessionTickDataForOneSessionChartFormat(ticks, 100);
         Assert.Equal(75, bars.Count);
         Assert.Equal((3f, 0.5f), (bars[0].NumberOfSteps, bars[0].SpeedSteps));
-        // When the limit is not below the tick count, the original list itself comes back.
+        // Every bar starts on an even tick, so each averages a speed of 0.5, and bar k ends on
+        // tick 4k + 3, which is its step count. The last bar therefore covers ticks 296 to 299.
+        Assert.All(bars, b => Assert.Equal(0.5f, b.SpeedSteps));
+        Assert.Equal(Enumerable.Range(0, 75).Select(k => 4f * k + 3), bars.Select(b => (float)b.NumberOfSteps));
+        Assert.Equal((299f, 0.5f), (bars[bars.Count - 1].NumberOfSteps, bars[bars.Count - 1].SpeedSteps));
+        // Bucketing builds new bars and leaves the session's own ticks as they were.
+        Assert.Equal(300, ticks.SessionTickDataList.Count);
+        // When the limit is not below the tick count, the original list itself comes back, both
+        // at the tick count and above it.
         Assert.Same(ticks.SessionTickDataList, UtilityScripts.GetSessionTickDataForOneSessionChartFormat(ticks, 300));
+        Assert.Same(ticks.SessionTickDataList, UtilityScripts.GetSessionTickDataForOneSessionChartFormat(ticks, 1000));
     }
 
     [Fact]
@@ -89,16 +122,27 @@
         GameObject first = UtilityScripts.InstantiateAndParentNewGO(parent, prefab);
         GameObject second = UtilityScripts.InstantiateAndParentNewGO(parent, prefab);
         Assert.Same(parent.transform, first.transform.parent);
-        // The copy keeps the prefab's local x and y, but its z is set to 0 and its scale to one.
+        Assert.Same(parent.transform, second.transform.parent);
+        // Each copy keeps the prefab's local x and y, but its z is set to 0 and its scale to one.
+        // The prefab itself keeps its own position and scale.
         Assert.Equal((new Vector3(1, 2, 0), Vector3.one), (first.transform.localPosition, first.transform.localScale));
-        // The first instance is expected at child index 1, so disabling index 1 hides it.
+        Assert.Equal((new Vector3(1, 2, 0), Vector3.one), (second.transform.localPosition, second.transform.localScale));
+        Assert.Equal((new Vector3(1, 2, 3), new Vector3(2, 2, 2)), (prefab.transform.localPosition, prefab.transform.localScale));
+        // The first instance is expected at child index 1 and the second at index 2, so disabling
+        // index 1 hides the first and leaves the second active.
         UtilityScripts.DisableGOChildInHierarchyAtIndex(parent, 1);
         Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
         Assert.Same(first.transform, parent.transform.GetChild(1));
+        Assert.Same(second.transform, parent.transform.GetChild(2));
 
         RectTransform rect = GenericUtilities.GetRectTransFromGObject(new GameObject("Canvas"));
         GenericUtilities.SetAndStretchToParentSize(rect, parent.GetComponent<RectTransform>());
         Assert.Equal(new Vector2(800, 600), rect.rect.size);
+        // Stretching again after the parent is resized follows the new size.
+        parent.GetComponent<RectTransform>().sizeDelta = new Vector2(1024, 768);
+        GenericUtilities.SetAndStretchToParentSize(rect, parent.GetComponent<RectTransform>());
+        Assert.Equal(new Vector2(1024, 768), rect.rect.size);
 
         // Save writes under the SaveData folder of the data path, which must exist first. Loading
         // a name never saved gives null.
@@ -106,6 +150,12 @@
         Assert.True(GenericUtilities.Save("Probe", new NetworkSettings { HttpPort = 9000 }));
         Assert.Equal(9000, GenericUtilities.Load<NetworkSettings>("Probe").HttpPort);
         Assert.Null(GenericUtilities.Load<NetworkSettings>("Missing"));
+        // Saving again under the same name replaces the earlier data, and a second name keeps its
+        // own data apart.
+        Assert.True(GenericUtilities.Save("Probe", new NetworkSettings { HttpPort = 9001 }));
+        Assert.True(GenericUtilities.Save("Other", new NetworkSettings { HttpPort = 7000 }));
+        Assert.Equal(9001, GenericUtilities.Load<NetworkSettings>("Probe").HttpPort);
+        Assert.Equal(7000, GenericUtilities.Load<NetworkSettings>("Other").HttpPort);
     }
 
     [Fact]
@@ -115,6 +165,10 @@
         // above the pivot, at (1, 2, 0).
         Vector3 rotated = UtilityScripts.RotatePointAroundPivot(new Vector3(2, 1, 0), new Vector3(1, 1, 0), new Vector3(0, 0, 90));
         Assert.Equal(new Vector3(1, 2, 0), rotated);
+        // A point on the pivot stays put whatever the rotation, and a zero rotation leaves any
+        // point where it is.
+        Assert.Equal(new Vector3(1, 1, 0), UtilityScripts.RotatePointAroundPivot(new Vector3(1, 1, 0), new Vector3(1, 1, 0), new Vector3(0, 0, 90)));
+        Assert.Equal(new Vector3(2, 1, 0), UtilityScripts.RotatePointAroundPivot(new Vector3(2, 1, 0), new Vector3(1, 1, 0), Vector3.zero));
 
         // A square of two triangles: the shared diagonal is not on the boundary.
         var mesh = new Mesh { vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 1, 0) }, triangles = new[] { 0, 1, 2, 0, 2, 3 } };
@@ -125,10 +179,22 @@
         Assert.Equal(3, edges[3].triangleIndex);
         List<UtilityScripts.MeshEdge> boundary = edges.FindMeshBoundary();
         Assert.Equal(4, boundary.Count);
+        // Every corner of the square is touched by exactly two boundary edges. Had the diagonal
+        // been kept in place of a side, corners 0 and 2 would be touched three times.
+        var corners = boundary.SelectMany(e => new[] { e.v1, e.v2 }).GroupBy(v => v).ToList();
+        Assert.Equal(4, corners.Count);
+        Assert.All(corners, c => Assert.Equal(2, c.Count()));
         // The boundary is reversed before sorting, so the chaining must not depend on input order.
         // Each sorted edge ends where the next one begins.
         List<UtilityScripts.MeshEdge> chain = boundary.AsEnumerable().Reverse().ToList().SortMeshEdges();
         for (int i = 0; i < chain.Count - 1; i++)
             Assert.Equal(chain[i].v2, chain[i + 1].v1);
+        // Sorting keeps all four edges and closes the loop: the last edge ends where the first begins.
+        Assert.Equal(4, chain.Count);
+        Assert.Equal(chain[chain.Count - 1].v2, chain[0].v1);
+
+        // A lone triangle shares no edge, so all three of its edges form the boundary.
+        var triangle = new Mesh { vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0) }, triangles = new[] { 0, 1, 2 } };
+        Assert.Equal(3, UtilityScripts.GetMeshEdges(triangle).FindMeshBoundary().Count);
     }
 }
